The achievements list cannot always be scrolled to its end. How far it moves is worked out as if every entry were the same height, but entries with longer descriptions take more room, so the last ones can stay off screen while the down arrow still shows. Scrolling should stop exactly when the final achievement is in view, and never move on a list that already fits. The select sound should play whenever the list moves, and only then. Keyboard and mouse players should also get Page Up, Page Down, Home and End, because single steps are slow.

The screen has two ideas of how many achievements fit. Update divides the available height by 64 pixels, takes off two rows for the arrows and stores the result in screenLength. Draw walks the entries and charges each one 32 pixels for its name plus 32 per description line, breaking out when the next one would overflow. The two give an entry the same height only when it has exactly one description line.

The scroll limit comes from the first idea, while what the player sees comes from the second. Update stops menuOptionsSelect at the list length minus screenLength, which assumes that screenLength entries really appear from there. If descriptions run to two lines, fewer appear, and whatever falls beyond them cannot be reached by any input. Draw still leaves moreBelow true in that case, so the down arrow invites a step that does nothing.

Take a text scale of 1, 20 achievements with two description lines each, and 568 pixels left after the two text lines. Today 568 / 64 truncates to 8, minus 2 gives 6, so the index stops at 14. Draw has 568 - 128 = 440 pixels and charges 96 per entry, so four fit at 384 and a fifth would need 480. The last page shows indices 14 to 17, and 18 and 19 are never drawn.

With measured heights the limit is found by walking back from index 19. Four entries use 384 pixels, the fifth would exceed 440, so the furthest start is 16 and the last page shows 16 to 19. If all 20 had one description line, each would cost 64, six would fit, and the limit would be 14 as it is now. Lists of one-line entries therefore scroll over the same range.

The same arithmetic goes wrong at the short end. With five achievements and a screenLength of 6, pressing Down raises the index to 1, finds it above -2 and assigns -1. Draw then uses that as an array index, which throws. The upward branch clamps at 0, but the downward one does not. A limit that is itself never below 0, with both directions going through one clamp, removes this case.

I considered keeping screenLength and choosing a larger row height, or subtracting a couple of entries for safety. Either only moves the error: a generous guess leaves blank space on the last page, and a tight one hides entries again. The heights are already known from the description arrays, so I prefer to measure. EntryHeight holds the charge for one entry, CountEntries measures downwards from a start, and FindPageStart measures upwards from a last entry. Draw takes its visible count from the same measurement, so it no longer needs its own overflow break or end-of-list check.

Scale needs care. Update knows only menuBase.ScreenTextScale, whereas Draw lays entries out with the fontScale it is given, and the game passes its own screenScale there. Those two are probably equal, but a limit measured at one scale and drawn at another would bring the fault back. Draw therefore records the scale it used, and Update measures with it, falling back to ScreenTextScale until something has been drawn. After a scale change Update can be one frame behind, which I accept, since Draw always counts with its current scale.

Draw currently compares the untruncated height of the candidate entry with the space left, but accumulates truncated heights. Measuring in both directions with that mix could give different answers for the same page, because the fraction would belong to a different entry each way. I use the truncated height throughout, so a page fits or not regardless of direction. The most this can change is an entry that misses by less than one pixel, which is now shown.

Replacing screenLength also removes its cap from the drawing loop. For entries with one or more description lines and both scales at 1, the height budget is at least as strict as the cap, so nothing changes there. An entry with a name and no description costs 32 pixels, and more of those could appear than the 64-pixel estimate allowed. That follows from showing what fits, and the achievement data probably has few such entries or none.

The guard that hides the list before the first Update stays in effect. The present value of -1 in screenLength does that job, and lastStart takes over the same convention, so the list does not start appearing earlier on a first visit. Draw also requires a positive height budget, so an extremely small area does not get arrows around an empty list.

Sound follows movement. At present the downward step that lands on the limit is silent even though the list has moved, while the upward step that lands on 0 does play. ScrollTo compares the clamped target with the current index and plays only when they differ. In the two-line example the step from 15 to 16 is now heard and another press at 16 is not. Update also pulls the index back to the limit every frame without a sound, because a larger window can make the last page longer without the player asking to move.

Paging belongs with this because a page is only well defined once heights are measured. Page Down makes the first entry that did not fit the new top, and moves at least one entry even if nothing fits. Page Up fills a page that ends just above the current top. In the example Page Down goes 0, 4, 8, 12, 16, and Page Up from 16 returns to 12. Home and End go to the two limits. At index 0, Page Up asks for a page ending at -1, which FindPageStart turns into 0.

These keys follow the arrow keys and are ignored for pad players, who keep their buttons and thumbstick. I do not assign further pad buttons, since the numbers passed to CheckButtonToggle carry no names here and a guess could clash with another action. The held mouse buttons keep their repeat timing, as Increment and Decrement only feed the same clamped move. I also leave alone the 35-pixel advance after each entry, which is 3 more than the budget counts, because correcting it would alter how many entries a page shows.

A test should pin down the last page first: with mixed one-line and two-line descriptions, the furthest start must show the final index, and starting one entry earlier must not. It should also cover a list that fits completely, where Down and End leave the index at 0 without a sound, and a last entry taller than the space, where the limit must still be a valid index. Finally, Page Down followed by Page Up should return to the same start when all heights are equal and neither move is clamped.

@@ -1,9 +1,11 @@
 /*
  * Shows a scrolling list of achievements with trophy icons, names, progress counters and
  * description lines, and returns to the main menu on request. Update reads the keyboard, gamepad,
- * thumbstick and held mouse scroll buttons to move the index of the first visible entry. It also
- * works out how many entries fit and stores that in screenLength. Draw uses that index and
- * screenLength to lay out entries from that point down until the space runs out or the list ends.
+ * thumbstick and held mouse scroll buttons to move the index of the first visible entry, and the
+ * paging keys to move it by a screenful. Entries differ in height with the number of their
+ * description lines, so Update measures them to find the furthest index that still fills the last
+ * page and stores that in lastStart. Draw measures them the same way to lay out entries from the
+ * index down until the space runs out or the list ends.
  * One texture holds four stacked quarter-height frames: unlocked trophy, locked trophy, up arrow
  * and down arrow.
  */
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// Index into Achievements.AchievementList of the first entry drawn, not a highlighted
-        /// item. Update keeps it at 0 or above.
+        /// item. Update keeps it between 0 and lastStart.
         /// </summary>
         private int menuOptionsSelect;
 
@@ -51,10 +53,17 @@
         float loadTime;
 
         /// <summary>
-        /// Number of entries that fit, computed in Update. It starts at -1, so Draw shows no
-        /// entries until Update has run once.
-        /// </summary>
-        int screenLength = -1;
+        /// Furthest value menuOptionsSelect may take: the first entry of the page that ends with
+        /// the final achievement. Computed in Update. It starts at -1, so Draw shows no entries
+        /// until Update has run once.
+        /// </summary>
+        private int lastStart = -1;
+
+        /// <summary>
+        /// Font scale of the most recent Draw, which Update uses to measure entries at the size
+        /// they appear on screen. It is 0 until Draw has run once.
+        /// </summary>
+        private float drawScale;
 
         public void LoadContent(GraphicsDevice graphics, Microsoft.Xna.Framework.Content.ContentManager content)
         {
@@ -86,25 +95,101 @@
                 AbductedGame.playerInfo[index].playerController == AbductedGame.PlayerController.JoyStick);
         }
 
+        /// <summary>
+        /// Pixels charged for one entry: a 32-pixel line for its name plus one per description
+        /// line, scaled and truncated to whole pixels. Two description lines at fontScale 1 cost
+        /// 96 pixels.
+        /// </summary>
+        private int EntryHeight(int entry, float fontScale)
+        {
+            return (int)((1 + Achievements.AchievementList[entry].Description.Length) * 32 * fontScale);
+        }
+
+        /// <summary>
+        /// Vertical budget for entries: the safe area minus two text lines and minus two 64-pixel
+        /// arrow rows.
+        /// </summary>
+        private int ListHeight(MenuBase menuBase, float fontScale)
+        {
+            // The 0.8 factor matches the scale constant, and the result is truncated to whole
+            // pixels.
+            float lineSpacing = (int) (menuBase.LineSpacing * fontScale * 0.8f * GameSettings.ScreenScale);
+            int height = GameSettings.TitleSafeArea.Height - ((int) (2f * lineSpacing));
+            return height - (int) (64f * menuBase.ScreenTextScale * 2);
+        }
+
+        /// <summary>
+        /// Number of whole entries that fit in listHeight when the entry at first is on top.
+        /// </summary>
+        private int CountEntries(int first, int listHeight, float fontScale)
+        {
+            int count = 0;
+            int used = 0;
+            while (first + count < Achievements.AchievementList.Length)
+            {
+                used += EntryHeight(first + count, fontScale);
+                if (used > listHeight)
+                {
+                    break;
+                }
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Finds the top entry of the fullest page that ends with the entry at last. Returns last
+        /// itself when not even that entry fits, and never less than 0.
+        /// </summary>
+        private int FindPageStart(int last, int listHeight, float fontScale)
+        {
+            int first = last + 1;
+            int used = 0;
+            while (first > 0)
+            {
+                used += EntryHeight(first - 1, fontScale);
+                if (used > listHeight)
+                {
+                    break;
+                }
+                first--;
+            }
+            return Math.Max(0, Math.Min(first, last));
+        }
+
+        /// <summary>
+        /// Moves the top of the list to target, limited to the range 0 to lastStart. The select
+        /// sound plays only if the list really moves.
+        /// </summary>
+        private void ScrollTo(int target, MenuBase menuBase)
+        {
+            target = Math.Max(0, Math.Min(target, this.lastStart));
+            if (target != this.menuOptionsSelect)
+            {
+                this.menuOptionsSelect = target;
+                menuBase.menuSelectSound.Play();
+            }
+        }
+
         public AbductedGame.GameStates Update(GameTime gameTime, MenuBase menuBase)
         {
             int index = 0;
             // The thumbstick is read only for pad players; -1 later scrolls down and 1 scrolls up.
             int thumbStick = UseGamePad(index) ? Input.Controller.GetVertThumbStick(AbductedGame.playerInfo[index].playerIndex, AbductedGame.playerInfo[index].playerController, (float) gameTime.ElapsedGameTime.TotalSeconds) : 0;
-            // The 0.8 factor matches the scale constant, and the result is truncated to whole
-            // pixels.
-            float lineSpacing = (int) (((menuBase.LineSpacing * menuBase.ScreenTextScale) * 0.8f) * GameSettings.ScreenScale);
             bool returnPressed = this.button.Update(gameTime, menuBase, Input.Controller.MouseLocation, Input.Controller.LeftButtonToggle, menuBase.ScreenTextScale, true, false);
             // The scroll buttons are given the left button held state rather than a toggle, so
             // holding them drives the auto-repeat below.
             bool scrollUpHeld = this.scrollButtons[0].Update(gameTime, Input.Controller.MouseLocation, Input.Controller.LeftButton == ButtonState.Pressed);
             bool scrollDownHeld = this.scrollButtons[1].Update(gameTime, Input.Controller.MouseLocation, Input.Controller.LeftButton == ButtonState.Pressed);
-            int height = GameSettings.TitleSafeArea.Height - ((int) (2f * lineSpacing));
-
-            // Counts 64-pixel rows that fit, minus 2 for the arrow rows. For example, a 568-pixel
-            // area at ScreenTextScale 1 gives 568 / 64 = 8, so 6 entries.
-            screenLength = (int)(height / (64f * menuBase.ScreenTextScale));
-            screenLength -= 2;
+
+            // Entries are measured at the scale Draw last used. For example, with 440 pixels for
+            // the list and 20 achievements of 96 pixels each, 4 fit and lastStart is 16.
+            float listScale = (this.drawScale > 0f) ? this.drawScale : menuBase.ScreenTextScale;
+            int listHeight = ListHeight(menuBase, listScale);
+            this.lastStart = FindPageStart(Achievements.AchievementList.Length - 1, listHeight, listScale);
+            // A larger window can shorten the scroll range, so the index is silently pulled back
+            // to keep the last page full.
+            this.menuOptionsSelect = Math.Min(this.menuOptionsSelect, this.lastStart);
             bool  Increment = false;
             bool  Decrement = false;
 
@@ -160,30 +245,38 @@
             // players on button 13 or the thumbstick pushed down.
             if ((!UseGamePad(index) && Input.Controller.CheckKeyToggle(Keys.Down)) || (Increment || (UseGamePad(index) && (Input.Controller.CheckButtonToggle(13, index, AbductedGame.playerInfo[index].playerController) || (thumbStick == -1)))))
             {
-                this.menuOptionsSelect++;
-                // Keeps the last page full. With 20 achievements and screenLength 6 the index
-                // stops at 14, and the step that lands on 14 plays no sound.
-                if (this.menuOptionsSelect > (Achievements.AchievementList.Length - this.screenLength - 1))
-                {
-                    this.menuOptionsSelect = Achievements.AchievementList.Length - this.screenLength;
-                }
-                else
-                {
-                    menuBase.menuSelectSound.Play();
-                }
+                // Stops at lastStart, where the final achievement is in view. A step that cannot
+                // move the list is silent.
+                ScrollTo(this.menuOptionsSelect + 1, menuBase);
             }
             // Moves up on the Up key, an auto-repeat step, pad button 12 or the thumbstick pushed
             // up. The index never drops below 0, and the clamped step is silent.
             if ((!UseGamePad(index) && Input.Controller.CheckKeyToggle(Keys.Up)) || (Decrement || (UseGamePad(index) && (Input.Controller.CheckButtonToggle(12, index, AbductedGame.playerInfo[index].playerController) || (thumbStick == 1)))))
             {
-                this.menuOptionsSelect--;
-                if (this.menuOptionsSelect < 0)
-                {
-                    this.menuOptionsSelect = 0;
-                }
-                else
-                {
-                    menuBase.menuSelectSound.Play();
+                ScrollTo(this.menuOptionsSelect - 1, menuBase);
+            }
+            // The paging keys are ignored for pad players, just like the arrow keys.
+            if (!UseGamePad(index))
+            {
+                if (Input.Controller.CheckKeyToggle(Keys.PageDown))
+                {
+                    // The first entry that did not fit becomes the new top. At least one entry is
+                    // passed, so the list moves on even if nothing fits.
+                    int shown = CountEntries(this.menuOptionsSelect, listHeight, listScale);
+                    ScrollTo(this.menuOptionsSelect + Math.Max(1, shown), menuBase);
+                }
+                if (Input.Controller.CheckKeyToggle(Keys.PageUp))
+                {
+                    // Fills a page that ends with the entry just above the current top.
+                    ScrollTo(FindPageStart(this.menuOptionsSelect - 1, listHeight, listScale), menuBase);
+                }
+                if (Input.Controller.CheckKeyToggle(Keys.Home))
+                {
+                    ScrollTo(0, menuBase);
+                }
+                if (Input.Controller.CheckKeyToggle(Keys.End))
+                {
+                    ScrollTo(this.lastStart, menuBase);
                 }
             }
 
@@ -214,8 +307,8 @@
             // The colour fades with transition because SelectColor is multiplied by it.
             Color color = (MenuBase.SelectColor * transition);
             Rectangle titleSafeArea = GameSettings.TitleSafeArea;
-            // Same pixel-truncated spacing as in Update, but based on fontScale rather than
-            // ScreenTextScale.
+            // Same pixel-truncated spacing that ListHeight uses for the two text lines it sets
+            // aside.
             float lineSpacing = (int) (MenuBase.LineSpacing * fontScale * 0.8f * GameSettings.ScreenScale);
             Vector2 position = Vector2.Zero;
             spriteBatch.Begin();
@@ -231,12 +324,12 @@
             // 0.8 when LineSpacing is 36 and fontScale is 1.
             float scale = (28.8f * fontScale) / MenuBase.LineSpacing;
             
-            // Vertical budget for entries: the safe area minus two text lines and minus two
-            // 64-pixel arrow rows.
-            int screenHeight = GameSettings.TitleSafeArea.Height - ((int)(2f * lineSpacing));
-            screenHeight -= (int)(64f * MenuBase.ScreenTextScale * 2);
-            // screenLength stays -1 until Update has run, which skips the list and both arrows.
-            if (screenLength > 0)
+            // Remembered so that Update measures the entries at the size drawn here.
+            drawScale = fontScale;
+            int screenHeight = ListHeight(MenuBase, fontScale);
+            // lastStart stays -1 until Update has run, which skips the list and both arrows. They
+            // are also skipped when the safe area leaves no room for entries.
+            if (lastStart >= 0 && screenHeight > 0)
             {
 
                 // The up arrow appears only when entries are scrolled off the top. Mouse players
@@ -261,13 +354,14 @@
                 // at the same height.
                 position.Y += ((int)(64f * fontScale));
                 sourceRectangle.Y = 0;
-                bool moreBelow = true;
-                int screenPosition = 0;
-
-
-                // Draws at most screenLength entries starting at menuOptionsSelect, stopping at
-                // the end of the list.
-                for (int i = 0; i < screenLength && (menuOptionsSelect + i) < Achievements.AchievementList.Length; i++)
+                // Only whole entries are drawn. The down arrow is shown as long as the final
+                // achievement is not among them.
+                int visibleEntries = CountEntries(menuOptionsSelect, screenHeight, fontScale);
+                bool moreBelow = (menuOptionsSelect + visibleEntries) < Achievements.AchievementList.Length;
+
+                // Draws the entries that fit, starting at menuOptionsSelect. CountEntries already
+                // stops at the end of the list.
+                for (int i = 0; i < visibleEntries; i++)
                 {
                     // An entry counts as unlocked once its saved count reaches its MaxAmount. This
                     // picks texture frame 0 or frame 1 for the trophy.
@@ -281,15 +375,6 @@
                     {
                         sourceRectangle.Y = this.trophy.Height / 4;
                     }
-                    // Each entry needs one 32-pixel line for its name plus one per description
-                    // line. Two description lines at fontScale 1 cost 96 pixels. An entry that
-                    // would overflow screenHeight ends the list, and the down arrow is still
-                    // shown.
-                    if (screenPosition + (1 + Achievements.AchievementList[menuOptionsSelect + i].Description.Length) * 32 * fontScale > screenHeight)
-                    {
-                        break;
-                    }
-                    screenPosition += (int)((1 + Achievements.AchievementList[menuOptionsSelect + i].Description.Length) * 32 * fontScale);
 
                     Rectangle trophyRect = new Rectangle((int)position.X, (int)position.Y, (int)(64f * fontScale), (int)(64f * fontScale));
                     // Width of one digit, used to reserve a right-aligned column for the progress
@@ -330,13 +415,6 @@
                     // Leaves a 35-pixel gap after the entry, 3 more than the 32 counted per line
                     // in the height budget.
                     position.Y += (int)(35f * fontScale);
-
-                    // Reaching the final achievement hides the down arrow.
-                    if (((menuOptionsSelect + i)) == (Achievements.AchievementList.Length - 1))
-                    {
-                        moreBelow = false;
-                        break;
-                    }
                 }
 
                 if (moreBelow)
